When the platform provider reports `Unknown`, the logs do not say why. We cannot tell which SMBIOS asset tag was compared against which known pad identifiers, or which product type the open shell check saw. The final debug message also has a misspelled placeholder, `{Platfrom}`, which makes structured log queries awkward. Support needs enough logged context to explain any platform decision, without the decision itself changing.

The `Value` getter reads the SMBIOS asset tag through WMI and compares it against three fixed pad identifiers. If none matches, it asks whether an open shell product is installed and otherwise leaves the platform as `Unknown`. The only diagnostics are a trace of the raw asset tag inside `GetAssetTagValue` and a closing debug line naming the platform. That debug line uses the placeholder `{Platfrom}`, so the structured property is recorded under a misspelled name. `IsOpenShellProductInstalled` is a one-line `Any` over `_openShellProducts` and logs nothing, so the product type it checked never appears in the log.

Take a device whose asset tag is "MB-XDPad-5" (with a hyphen) on a machine with no product installed. Today the log shows a trace with that tag and then "PlatformProvider return platform Unknown". Nothing says that the tag was compared against "MB-XDPad5", or that the product provider returned nothing. With the change, a new `else` branch writes an information message when every check fails. It names the asset tag and the known identifiers joined with ", ". The open shell check traces that no installed product was found. The closing debug line carries the asset tag too, so even a successful match such as "Daimler-XDPad2" → `DiagnosisPad2` is self-explanatory. I fix the placeholder to `{Platform}` at the same time. Anyone filtering on the misspelled property name has to adjust, which is the intent.

I use information level for the `Unknown` case rather than warning, because an ordinary PC with no matching product legitimately ends up there. Information is still visible at the usual production level without alarming anyone. I considered logging inside `DoesIdentifierMatch`. It is static and has no logger, and logging every comparison would produce up to three lines per lookup for no gain. One summary line at the point where the decision fails is more useful.

In `IsOpenShellProductInstalled`, I read `_productProvider.Value?.Type` once into a local so I can log it, then run the same `Any` comparison against that local. The result does not change. A null type still compares unequal to both `XentryPassThru` and `XentryDiagnosis` and returns false, now through an early return that traces the missing product. One side effect is that the product provider's `Value` is read at most once per check instead of up to once per list entry. The provider is probably side-effect free, but that is worth checking. The method becomes a block body and keeps its `SupportedOSPlatform` attribute, and its summary remains accurate.

A test with a mocked `IWmiService` returning "Daimler-XDPad" should still yield `DiagnosisPad1`, with no call to the product provider. Another test, with a null asset tag and a product provider returning null, should yield `Unknown` and record one information entry containing the known identifiers. A test with a null asset tag and product type `XentryDiagnosis` should yield `OpenShell` and trace `IsOpenShellProduct` as true. A fake logger can assert that the debug entry now carries a `Platform` property.

@@ -104,8 +104,20 @@
             {
                 platform = Platform.OpenShell;
             }
+            else
+            {
+                _logger.LogInformation(
+                    "{Provider} could not determine platform: SMBIOS asset tag {SMBIOSAssetTag} matches none of the known identifiers ({KnownIdentifiers}) and no open shell product is installed",
+                    nameof(PlatformProvider),
+                    assetTag,
+                    string.Join(", ", _diagnosisPad1Identifier, _diagnosisPad2Identifier, _diagnosisPad3Identifier));
+            }
 
-            _logger.LogDebug("{Provider} return platform {Platfrom}", nameof(PlatformProvider), platform);
+            _logger.LogDebug(
+                "{Provider} return platform {Platform} (SMBIOS asset tag {SMBIOSAssetTag})",
+                nameof(PlatformProvider),
+                platform,
+                assetTag);
 
             return platform;
         }
@@ -142,5 +154,25 @@
     /// <returns>Product is installed.</returns>
     [SupportedOSPlatform("windows")]
     private bool IsOpenShellProductInstalled()
-        => _openShellProducts.Any(p => p == _productProvider.Value?.Type);
+    {
+        var productType = _productProvider.Value?.Type;
+
+        if (productType is null)
+        {
+            _logger.LogTrace(
+                "{Provider} found no installed product while checking for an open shell installation",
+                nameof(PlatformProvider));
+
+            return false;
+        }
+
+        var isOpenShellProduct = _openShellProducts.Any(p => p == productType);
+
+        _logger.LogTrace(
+            "Installed product type {ProductType} is an open shell product: {IsOpenShellProduct}",
+            productType,
+            isOpenShellProduct);
+
+        return isOpenShellProduct;
+    }
 }
